The card's AllMoons and AllDebuffs build their lists with the same steps, written out twice. The only real difference is whether empty further names are dropped. Give both one shared path so they cannot drift apart. Both must return exactly what they return today.

AllMoons and AllDebuffs follow the same recipe. Each starts an empty list, adds the single field (Moon or Debuff) when it is not null or empty, then appends the further list (MoreMoons or MoreDebuffs) when that list is not null. They differ in one place. AllMoons runs the further list through FindAll to drop empty names, while AllDebuffs copies MoreDebuffs as it is. That difference is documented in a comment, so it is deliberate and must survive. Apart from that, the two bodies are the same six lines, and a change to one, such as how the single field is checked, could easily miss the other.

I want one static helper on Card that takes the single name, the further list and a flag for skipping empty further names. The two methods then become one-line calls that differ only in the flag. I considered always filtering, which would be simpler, but it would change what AllDebuffs returns. Cards builds its prohibited list from AllDebuffs, so I keep the debuffs unfiltered. A bool parameter is a little blunt, but there are exactly two behaviours and the existing comments already name them, so a predicate argument would be overkill.

Behaviour has to stay identical. The single field is still skipped when null or empty in both cases. A null further list still contributes nothing. Null entries in MoreMoons are still dropped, because string.IsNullOrEmpty treats null as empty. Null or empty entries in MoreDebuffs are still copied. Order stays the single name first, then the further names in list order. For example, a card with Moon "" and MoreMoons "A", "", null gives just "A" both before and after. A card with Debuff "X" and MoreDebuffs "", "Y" gives "X", "", "Y" both before and after. A test should pin exactly these two cases, plus a card whose further lists are null.

The comments above the two methods need mending. The AllMoons comment says empty names are skipped "here and in MoreMoons", which still holds through the helper. I reword it to point at the flag, and I keep the AllDebuffs note about the missing filter. The helper is static and private, so serialization and every caller are unaffected.

@@ -20,25 +20,15 @@
 
     // The card's moons and debuffs, the single one and the further ones together.
     internal List<string> AllMoons() {
-        var all = new List<string>();
-        // Empty names are skipped here and in MoreMoons, so a card with no moons yields an empty
+        // Empty names are skipped in Moon and in MoreMoons, so a card with no moons yields an empty
         // list.
-        if (!string.IsNullOrEmpty(Moon))
-            all.Add(Moon);
-        if (MoreMoons != null)
-            all.AddRange(MoreMoons.FindAll(moon => !string.IsNullOrEmpty(moon)));
-        return all;
+        return Gather(Moon, MoreMoons, true);
     }
 
     internal List<string> AllDebuffs() {
-        var all = new List<string>();
-        if (!string.IsNullOrEmpty(Debuff))
-            all.Add(Debuff);
         // MoreDebuffs entries are copied as they are, without the empty-name filter that AllMoons
         // applies.
-        if (MoreDebuffs != null)
-            all.AddRange(MoreDebuffs);
-        return all;
+        return Gather(Debuff, MoreDebuffs, false);
     }
 
     public List<string> MoreMoons = new List<string>();
@@ -46,6 +36,17 @@
     public List<Bonus> Bonuses = new List<Bonus>();
     public List<string> MoreDebuffs = new List<string>();
     public int Tier = -1;
+
+    // The single name when it is not empty, then the further names, dropping empty further names
+    // only when skipEmpty is set.
+    static List<string> Gather(string first, List<string> more, bool skipEmpty) {
+        var all = new List<string>();
+        if (!string.IsNullOrEmpty(first))
+            all.Add(first);
+        if (more != null)
+            all.AddRange(skipEmpty ? more.FindAll(name => !string.IsNullOrEmpty(name)) : more);
+        return all;
+    }
 }
 
 // One consequence a card carries.
